Loading a public message by its id always fills all three output fields: the message, its attachments and its signed message. A caller that only wants the message, for instance to show its text, still gets the other two read and handed over, and has no way to decline them. Callers should be able to leave out the attachments and the signed message independently of each other, choosing per transaction before it runs. A part that is left out should stay null in the output. Callers that choose nothing must keep getting all three fields as today.

After the message is loaded, ExecuteInternal assigns Output.Message, then Output.MessageAttachments from message.Attachments, then Output.SignedMessage from message.SignedMessage. The last two assignments are unconditional. Every caller therefore receives both parts, whether it renders a single line of text or offers the complete signed document for download. Nothing on the class lets a caller say which of these it is after.

That matters because the attachments and the signed message are probably the bulky parts of a public message. The existing comment says that they come from the loaded message without a further repository call, so I do not expect this change to save a query. What it saves is the two property reads and the two extra references in the output. If the output is mapped or serialized field by field somewhere, which I still have to check, leaving these fields empty also keeps them out of that work.

I want two independent switches on the transaction, IncludeAttachments and IncludeSignedMessage, both true unless the caller sets them to false. A single "message only" flag would be smaller, but the two parts serve different needs: a list of downloads wants the attachments without the signed message, and a signature check wants the opposite. With two booleans each of the four combinations can be expressed, and ExecuteInternal needs only one plain condition per part.

The obvious alternative is to put the choice on the input object beside the message id. That type is probably generated along with the base class, so a hand-written addition there could be lost at the next generation, and the input may also be a contract that other code depends on. Extra constructor parameters are another route, but this class already has several constructors, and a pair of adjacent booleans is easy to swap by mistake at the call site. Named properties read clearly and leave every constructor signature alone.

The defaults carry the compatibility. I initialise the two backing fields to true where they are declared, so every constructor gets the same starting values without having to set them. Using backing fields instead of initialisers on auto-properties also avoids relying on a newer language version than the project may use. A caller that never touches the properties passes both conditions and reaches the same two assignments in the same order as before.

Take a message with two attachments and a signed message. Today Output.MessageAttachments holds that collection of two and Output.SignedMessage holds the signed message, whatever the caller wants. With the new conditions and untouched properties, the result is identical. With IncludeAttachments set to false, Output.MessageAttachments stays null while Output.SignedMessage is still filled. With both set to false, only Output.Message is assigned.

There are two limits worth spelling out. First, null in a field that was switched off does not mean that the message lacks that part, so the property documentation has to say that the field stays null by choice. Second, Output.Message is still the complete message object, and its own Attachments and SignedMessage properties remain reachable through it. The switches control what this transaction puts into its separate output fields; they do not strip the message, and they should not be mistaken for a way to withhold content. The properties must also be set before the transaction runs, because they are only consulted during ExecuteInternal.

The comment at the top of the file and the summary on ExecuteInternal both describe the parts as always delivered, so both need rewording. A test should pin down the default case first, checking that all three output fields are filled when neither property is touched. It should then switch off each property alone and check that only the matching field is null, which would catch crossed conditions. A last case with both switched off should confirm that Output.Message is still set.

@@ -1,6 +1,8 @@
 /*
  * Loads a public message by its long MessageId and spreads it over three output fields: the
- * message, its attachments and its signed message. The generated base defines no ExecuteInternal,
+ * message, its attachments and its signed message. The last two are filled by default and can be
+ * left out one by one through IncludeAttachments and IncludeSignedMessage.
+ * The generated base defines no ExecuteInternal,
  * so this class supplies the execution step itself. Constructors without a name argument fall back
  * to the fixed name Community.Tendering.GetPublicMessageById with billing off.
  */
@@ -15,6 +17,30 @@
     /// </summary>
     public class GetPublicMessageByIdBusinessTransaction : GetPublicMessageByIdBusinessTransactionGenerated
     {
+        // Both parts are delivered unless the caller switches them off before execution.
+        private bool includeAttachments = true;
+        private bool includeSignedMessage = true;
+
+        /// <summary>
+        /// Gets or sets whether Output.MessageAttachments is filled. The default is true.
+        /// When false, the field stays null even if the message has attachments.
+        /// </summary>
+        public bool IncludeAttachments
+        {
+            get { return includeAttachments; }
+            set { includeAttachments = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Output.SignedMessage is filled. The default is true.
+        /// When false, the field stays null even if the message has a signed message.
+        /// </summary>
+        public bool IncludeSignedMessage
+        {
+            get { return includeSignedMessage; }
+            set { includeSignedMessage = value; }
+        }
+
         /// <summary>
         /// The GetPublicMessageByIdBusinessTransaction constructor.
         /// </summary>
@@ -43,7 +69,8 @@
         }
 
         /// <summary>
-        /// Loads the public message with its attachments and signed message.
+        /// Loads the public message, with its attachments if IncludeAttachments is set and its
+        /// signed message if IncludeSignedMessage is set.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -60,8 +87,15 @@
             Output.Message = message;
             // The attachments and the signed message come from the loaded message itself, with no
             // further repository call.
-            Output.MessageAttachments = message.Attachments;
-            Output.SignedMessage = message.SignedMessage;
+            // A part that is switched off is not read, and its output field stays null.
+            if (IncludeAttachments)
+            {
+                Output.MessageAttachments = message.Attachments;
+            }
+            if (IncludeSignedMessage)
+            {
+                Output.SignedMessage = message.SignedMessage;
+            }
         }
     }
 }
